In the property grid, Tab on the last property does nothing and Shift+Tab on the first stays where it is. Anyone filling in properties from the keyboard hits a dead end and has to step all the way back. Let a form choose to have the two ends joined, so tabbing continues from the other side. Grids that do not ask for this must behave as they do today.

The move is computed as the index of the current item plus `_nDirection`, and both ends are dead. When the result reaches `items.Count` the handler simply returns, and a negative result is clamped to 0. With five properties and the last one selected, Tab gives 4 + 1 = 5, which is not below 5, so nothing happens. With the first one selected, Shift+Tab gives 0 - 1 = -1, which becomes 0, so the same item is selected again. The user is stuck at either end.

I want joining the ends to be a choice, not the new rule. The program already creates this grid with the parameterless constructor in the package designer view, and that view should keep its present stops. A boolean property, `WrapAround`, that is false unless set fits this best: a constructor argument would be awkward for a form built by the designer. I mark it with `DefaultValue(false)` so that the designer has no reason to write the setting out for grids that leave it alone, which needs the `System.ComponentModel` import. Letting focus leave the grid at the ends would be another answer, but it works against the stated purpose of keeping Tab inside.

A plain modulo on the index would be shorter, but it goes wrong for an item that is not in the list. `IndexOf` then returns -1, so Shift+Tab gives -2, and wrapping that with five items would land on index 3, the last but one, which makes no sense. Today that case goes to the first item, and I keep it so with the option on as well. That is why I hold the current index in its own variable: only a current index of exactly 0 wraps backwards to `items.Count - 1`. With the option on, the five-property example gives 0 for Tab from index 4 and 4 for Shift+Tab from index 0.

An empty list needs care in the forward direction. There -1 + 1 = 0 already meets `items.Count`, and wrapping to 0 would index into nothing, so the handler still returns when the count is zero. Shift+Tab on an empty list ends at index 0 and fails both before and after; I leave that alone because it is separate from this option. With a single property, wrapping selects the same item again, which is harmless. After a wrap the handler goes on to `ExpandAllGridItems` as after any other move, whereas a Tab stopped at the end returns before reaching it.

The comment above the calculation says flatly that Tab on the last item does nothing, so it has to name the option, and the header should mention it too. A test should pin both ends with the option off and on, plus a selected item outside the list in both directions, and a middle item, where index 2 still goes to 3 or 1 whatever the setting.

@@ -2,10 +2,12 @@
  * Extends the property grid so that Tab and Shift+Tab move between properties instead of leaving
  * the grid. It hooks the KeyDown event of the form found from the given handle and turns on
  * KeyPreview so that the form sees keys first. Each Tab builds a flat list of the visible
- * properties in display order and selects the neighbour of the current one.
+ * properties in display order and selects the neighbour of the current one. With WrapAround set,
+ * the first and the last property count as neighbours.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls;
 
@@ -14,6 +16,18 @@
 	public class TabbedPropertyGrid : PropertyGrid
 	{
 		private int _nDirection;
+		private bool _bWrapAround;
+
+		/// <summary>
+		/// When true, Tab on the last property goes to the first one and Shift+Tab on the first
+		/// property goes to the last one. When false, the selection stays at either end.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapAround
+		{
+			get { return _bWrapAround; }
+			set { _bWrapAround = value; }
+		}
 
 		public TabbedPropertyGrid()
 		{
@@ -79,13 +93,23 @@
 			FindItems(rootItem, items);
 			
 			// IndexOf returns -1 for an item not in the list. In that case Tab lands on the first
-			// item and Shift+Tab is clamped to 0. Tab on the last item does nothing.
-			int nNext = items.IndexOf(currentItem) + _nDirection;
+			// item and Shift+Tab is clamped to 0, with or without WrapAround. Tab on the last item
+			// does nothing unless WrapAround is set.
+			int nCurrent = items.IndexOf(currentItem);
+			int nNext = nCurrent + _nDirection;
 			if (nNext >= items.Count)
 			{
-				return;
+				if (!_bWrapAround || items.Count == 0)
+				{
+					return;
+				}
+				nNext = 0;
 			}
-			this.SelectedGridItem = items[nNext < 0 ? 0 : nNext];
+			else if (nNext < 0)
+			{
+				nNext = (_bWrapAround && nCurrent == 0) ? items.Count - 1 : 0;
+			}
+			this.SelectedGridItem = items[nNext];
 			this.SelectedGridItem.Select();
 			ExpandAllGridItems();
 		}
